Copying an activity in the manager's planning works for a single paste only. The copy is forgotten as soon as it has been pasted once, so putting the same activity on a whole week means copying it again before every day. Nothing stops the same day from receiving the same activity twice if the paste is clicked quickly. A copy also survives when the planning switches to another subscriber or leaves manager mode, and survives the deletion of the copied activity.

I want a copy that can be pasted on several days, at most once per day, and that ends cleanly. Copying the same activity again should cancel it. Deleting that activity, or changing the subscriber or manager view, should end it as well.

Today the copy and paste pair is very small. `ActivityCopy` stores the activity in `selectedActivityForCopyPaste`. `ActivityPaste` raises `OnActivityPaste` with an `ObjetId` built from the day formatted as ddMMyyyy and the copied `ActivityId`, then sets the field back to null. One copy therefore gives exactly one paste. A manager who wants a morning activity on five days has to copy five times, although the copied activity does not change between those pastes.

The single-use design also leaves some behaviour undefined. `ActivityPaste` dereferences `selectedActivityForCopyPaste.ActivityId` without checking it. The markup probably only offers the paste action while a copy exists, so this is not a crash in normal use. Still, the method's correctness depends entirely on the view hiding the button at the right moment. The paste awaits the parent's callback and only clears the copy after that await. A second click on the same day's paste button during that window would send the same paste a second time.

The copy is also never tied to anything. `AboId` and `IsManager` are parameters, so the parent can re-render the component for another subscriber, or in non-manager mode, while the field still holds an activity copied in a different context. The same gap exists for deletion: `ActivityDeleteClick` forwards the id to `OnActivityDeleteClick` and leaves a copy of that very activity in place.

What I want is a copy that remains usable across several days until it is deliberately ended. Each day should accept it once, and every state that makes the copy meaningless should end it. I keep the field name `selectedActivityForCopyPaste` and its null-means-no-copy meaning, because the markup very likely tests it to show the paste actions. With the copy now persisting, those actions stay visible after a paste, and that is exactly the desired outcome.

To remember which days already received the current copy, I add a `HashSet<DateTime>` keyed on `bookingDay.DDay.Date`. The `Date` part guards against a time component on the day value. The set needs `System.Collections.Generic`, so that import is added. A small `CanPasteOn(bookingDay)` method is true only when a copy exists, the day is not null and the day is not already in the set. `ActivityPaste` uses it as its first check and returns quietly otherwise. The method thereby no longer relies on the view to avoid a null copy. The markup can also use `CanPasteOn` later to hide the button on days already done.

The ordering inside `ActivityPaste` matters. I add the day to the set before awaiting `OnActivityPaste`, so a double click during the await finds the day already marked and does nothing. I also keep a local reference to the copied activity for the call, in case the copy is ended while the callback runs. If the callback throws, I remove the day from the set again and rethrow. A failed paste should not permanently block that day, and the exception should still reach whatever handles it today.

Ending the copy is split across a few places that all go through one `ClearCopy` method. That method nulls the field and empties the set, which keeps the two always in step. `ActivityCopy` now compares the incoming activity's `ActivityId` with the copied one. If they match, the copy is cancelled, so the existing copy button acts as a toggle without any new button in the view. Otherwise the new activity replaces the old copy. The set is cleared and the current `AboId` is recorded, because a fresh copy has not been pasted anywhere yet.

For the context change, I override `OnParametersSet`. When a copy exists and either `IsManager` is false or `AboId` differs from the id recorded at copy time, the copy is cleared. I considered clearing the copy whenever `HolidayDayList` is replaced. I rejected that, because after each paste the parent very likely reloads the list to show the new activity, and clearing then would bring back the one-paste behaviour through the back door. The activity id stays valid across such a reload, so keeping the copy is correct there.

For deletion, `ActivityDeleteClick` becomes a block-bodied method. If the deleted id equals the copied activity's `ActivityId`, it calls `ClearCopy` before forwarding to `OnActivityDeleteClick` as before. I clear before the await, so the copy is gone even if the parent's handler takes time. Pasting an activity the manager has just chosen to delete makes no sense, even if the deletion is later refused.

The day the copied activity originally sits on cannot be derived from the activity within this class, so I do not block pasting onto it. If that matters, the parent already receives the day and the id and can refuse the paste. Likewise, the component does not check whether the target day already contains that activity from an earlier session. Only pastes made with the current copy are remembered.

An example with activity id 42, copied once and then pasted on the days of 3 and 4 July 2024. Under the present lines, the first paste raises `OnActivityPaste` with ("03072024", 42) and sets the copy to null. A paste on 4 July then either is not offered or would fail on the null field. Under the new lines, the two pastes raise ("03072024", 42) and ("04072024", 42). A further click on 3 July returns without raising anything, and the copy remains until copy is clicked on activity 42 again.

A second example: the manager copies activity 42, then the parent switches `AboId` from 7 to 9. Today the copy carries over and a paste would place subscriber 7's copied activity into subscriber 9's planning. With the change, `OnParametersSet` sees 9 differing from the recorded 7 and clears the copy before the next render.

Tests should cover several points. Two pastes on different days both reach `OnActivityPaste` with the right ddMMyyyy strings. A repeated paste on the same day, including a day value carrying a time, reaches it only once. Copying the same activity twice leaves nothing to paste, while copying a different activity resets the pasted days. Deleting the copied activity ends the copy, and deleting another one does not. Changing `AboId` or setting `IsManager` to false ends the copy. A handler that throws lets the same day be pasted again. The existing planning render in the tests passes no copy state, so the new `OnParametersSet` is a no-op for it.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using wMalice_Components;
 using wPostGet_All;
@@ -28,6 +29,10 @@
 
    BookingHolidayActivityJson selectedActivity = null;
    BookingHolidayActivityJson selectedActivityForCopyPaste = null;
+   // Days that already received the copied activity; each day takes a copy at most once.
+   readonly HashSet<DateTime> pastedDays = new HashSet<DateTime>();
+   // Subscriber the copy was made for; the copy ends when AboId changes.
+   int copiedAboId = 0;
    BookingHolidayRowJson selectedRow = null;
    DaySlotsEnum[] DaySlotsEnumTab = { DaySlotsEnum.Matin, DaySlotsEnum.Midi, DaySlotsEnum.AutreApresMidi };
    public class HolidayDayEventArgs
@@ -53,6 +58,13 @@
    protected override void OnInitialized()
    {
       PageLoaded = true;
+   }
+   protected override void OnParametersSet()
+   {
+      // A copy belongs to the subscriber and the manager view it was made in. A new day list for
+      // the same subscriber keeps it, so it can still be pasted after the parent reloads.
+      if (selectedActivityForCopyPaste != null && (!IsManager || AboId != copiedAboId))
+         ClearCopy();
    }
    protected override async Task OnAfterRenderAsync(bool firstRender)
    {
@@ -151,7 +163,13 @@
    }
    async Task ActivityEditClick(int activityId) => await OnActivityEditClick.InvokeAsync(activityId);
 
-   async Task ActivityDeleteClick(int activityId) => await OnActivityDeleteClick.InvokeAsync(activityId);
+   async Task ActivityDeleteClick(int activityId)
+   {
+      // A deleted activity can no longer be pasted, so its copy ends here.
+      if (selectedActivityForCopyPaste != null && selectedActivityForCopyPaste.ActivityId == activityId)
+         ClearCopy();
+      await OnActivityDeleteClick.InvokeAsync(activityId);
+   }
 
    void OpenModalEveningActivity(BookingHolidayRowJson row)
    {
@@ -159,17 +177,56 @@
       ShowModalActivity = true;
    }
 
+   /// <summary>
+   /// Copies the activity so it can be pasted on several days. Copying the activity that is
+   /// already copied cancels the copy. A new copy starts with no day pasted to.
+   /// </summary>
    void ActivityCopy(BookingHolidayActivityJson activity)
    {
+      if (selectedActivityForCopyPaste != null && selectedActivityForCopyPaste.ActivityId == activity.ActivityId)
+      {
+         ClearCopy();
+         return;
+      }
       selectedActivityForCopyPaste = activity;
-   }
+      copiedAboId = AboId;
+      pastedDays.Clear();
+   }
+
+   void ClearCopy()
+   {
+      selectedActivityForCopyPaste = null;
+      pastedDays.Clear();
+   }
+
+   /// <summary>
+   /// True when an activity is copied and has not been pasted on this day yet.
+   /// </summary>
+   bool CanPasteOn(BookingHolidayDayJson bookingDay) =>
+      selectedActivityForCopyPaste != null && bookingDay != null && !pastedDays.Contains(bookingDay.DDay.Date);
 
    async Task ActivityPaste(BookingHolidayDayJson bookingDay)
    {
-      // ActivityCopy must have run first. The day is sent as ddMMyyyy, and the copy is cleared
-      // after one paste.
-      await OnActivityPaste.InvokeAsync(new ObjetId(bookingDay.DDay.ToString("ddMMyyyy"), selectedActivityForCopyPaste.ActivityId));
-      selectedActivityForCopyPaste = null;
+      // The day is sent as ddMMyyyy. The copy stays after a paste so it can go to several days,
+      // each day taking it once. It ends when the same activity is copied again, when it is
+      // deleted, or when the subscriber or the manager view changes.
+      if (!CanPasteOn(bookingDay))
+         return;
+
+      // Marked before the call so a second click during the await does not paste twice.
+      DateTime day = bookingDay.DDay.Date;
+      pastedDays.Add(day);
+      BookingHolidayActivityJson copied = selectedActivityForCopyPaste;
+      try
+      {
+         await OnActivityPaste.InvokeAsync(new ObjetId(bookingDay.DDay.ToString("ddMMyyyy"), copied.ActivityId));
+      }
+      catch
+      {
+         // The paste failed, so the day can be tried again.
+         pastedDays.Remove(day);
+         throw;
+      }
    }
 
    async Task RadioFoodNo_Change(int foodNo)
